Changing a formula on a pre-subject today means going through Update, which overwrites all nine data columns. The caller has to pass back the name, type, SQL text, unit and description as well, and any stale value among them silently replaces what is stored. Callers should be able to save the four formula columns (OutPutFieldName, FactQtyFormula, PriceQtyFormula, PriceFormula) of one row by its PreSubjectID and leave its other columns untouched. The four may be written together. Insert, Update and Delete must keep their signatures and behave as they do now.

Update is the only way to change an existing row, and its own summary admits the cost: it overwrites all nine data columns at once. Someone who wants a different PriceFormula must also hand in the subject's name, type, SQL text, unit and description. None of those has anything to do with the formula being changed.

The extra typing matters less than the risk of losing data. The method cannot tell a value the caller means to write from one it only carries along, so it writes both. If one user corrects the Description while another has an older copy open and saves a formula, the second save puts the old Description back. Nothing signals this, because from the point of view of Update it is an ordinary write.

Take row 17 with WPSubjectName "Rent", Description "Monthly rent" and PriceFormula "A*B". A caller loads it, and someone else then changes Description to "Monthly rent, net". The caller now wants PriceFormula "A*B*C". With Update it passes all nine values, including the old Description, so the row ends with the new formula and "Monthly rent" again. With a write limited to the formulas, the row ends with "A*B*C" and "Monthly rent, net", because Description is never mentioned in the statement.

I want a separate method, UpdateFormulas, that takes the PreSubjectID and the four t_Formula values and sets only those four columns. The parameter types already draw the line between these columns and the rest: OutPutFieldName, FactQtyFormula, PriceQtyFormula and PriceFormula are all t_Formula, while the name, type, SQL text, unit and description use other types. Grouping by that type gives a set of columns that needs no further explanation at the call site.

I considered letting Update skip any value that arrives empty. That would change what an existing call means, and it would take away the ability to clear a column on purpose. It would also depend on how t_Formula and the other value types represent an unset value, which I would have to check first. A set of flags choosing columns one by one would be more flexible, but the SQL text would then have to be assembled from pieces. A fixed statement is easier to read and matches how this class already works.

The limit of this choice is that the four formulas still travel together. A caller changing only PriceFormula must pass the current values of the other three, and two people editing different formulas of the same row can still overwrite each other. I accept that, since formulas of one subject are probably edited together, but the summary of the new method has to say it plainly. The summary of Update also needs rewording: it should keep the warning about passing every current value and point to the narrower method.

Insert and Update each bind the four formula parameters with the same four lines, and the new method would be a third copy. The names in those lines must match the names in the SQL text, so I would rather keep them in one place. A private helper, AddFormulaParameters, takes the collection and the four values and adds them in the present order. In Insert and Update the call sits exactly where the four lines are now, between DataSourceSQL and SubjectUOM, so both methods bind the same names, values and sequence as before. The comment at the top says every method runs one text command, which the helper does not, so that sentence has to speak of public methods only.

An unknown ID needs no special treatment. If UpdateFormulas is called with PreSubjectID 999 and no such row exists, the where clause matches nothing and the call finishes without changing data. That is what the summary of Update already promises for an unmatched ID, and having the narrower method behave differently would only surprise people. The formulas are bound as parameters and stored as plain text, with no check of their content, just as in the other writes.

On the calling side, the factory in DataOpeartion builds the type name from a string ending in ".DALWPPreSubject", so the class name has to stay as it is, and it does. Callers probably hold the resulting object through an interface. If so, the new method has to be declared there before they can use it. That is a follow-up to check, and until it happens existing callers are unaffected, because no present signature changes.

A test should insert a row with nine distinct values, call UpdateFormulas with four new ones, and read the row back to confirm that the four formulas changed and the other five columns did not. A second row should be present to show that only the given PreSubjectID is affected. A call with an unknown ID should leave both rows alone. Insert and Update also deserve a round trip with four different formula strings, since a swapped argument in the shared helper would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes rows of dbo.WPPreSubject. Each row holds a subject's name, type,
- * unit and description, a SQL text and several formula strings. Every method binds its values as
- * named parameters and runs one text command through DBHelper with the caller's DALExecuteArgs.
+ * unit and description, a SQL text and several formula strings. Every public method binds its
+ * values as named parameters and runs one text command through DBHelper with the caller's
+ * DALExecuteArgs. Update writes every data column, UpdateFormulas only the formula columns.
  * The SQL text and formulas are stored as plain column values; nothing in this class runs or
  * checks them.
  */
@@ -44,10 +45,7 @@
             colms.Add(new TSDbParameter("WPSubjectName", WPSubjectName));
             colms.Add(new TSDbParameter("WPSubjectType", WPSubjectType));
             colms.Add(new TSDbParameter("DataSourceSQL", DataSourceSQL));
-            colms.Add(new TSDbParameter("OutPutFieldName", OutPutFieldName));
-            colms.Add(new TSDbParameter("FactQtyFormula", FactQtyFormula));
-            colms.Add(new TSDbParameter("PriceQtyFormula", PriceQtyFormula));
-            colms.Add(new TSDbParameter("PriceFormula", PriceFormula));
+            AddFormulaParameters(colms, OutPutFieldName, FactQtyFormula, PriceQtyFormula, PriceFormula);
             colms.Add(new TSDbParameter("SubjectUOM", SubjectUOM));
             colms.Add(new TSDbParameter("Description", Description));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
@@ -57,9 +55,9 @@
         }
 
         /// <summary>
-        /// Overwrites all nine data columns of the matching row at once. A caller changing one
-        /// formula must still pass the current values of the other eight, or those columns are
-        /// replaced. An unmatched PreSubjectID updates nothing.
+        /// Overwrites all nine data columns of the matching row at once, so a caller must pass the
+        /// current value of every column it does not mean to change. To change formulas alone, use
+        /// UpdateFormulas. An unmatched PreSubjectID updates nothing.
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID PreSubjectID,
             t_nDesc WPSubjectName,
@@ -92,13 +90,51 @@
             colms.Add(new TSDbParameter("WPSubjectName", WPSubjectName));
             colms.Add(new TSDbParameter("WPSubjectType", WPSubjectType));
             colms.Add(new TSDbParameter("DataSourceSQL", DataSourceSQL));
+            AddFormulaParameters(colms, OutPutFieldName, FactQtyFormula, PriceQtyFormula, PriceFormula);
+            colms.Add(new TSDbParameter("SubjectUOM", SubjectUOM));
+            colms.Add(new TSDbParameter("Description", Description));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
+        }
+
+        /// <summary>
+        /// Overwrites only the four formula columns of the matching row and leaves its other
+        /// columns as stored. The four are replaced together, so a caller changing one must pass
+        /// the current values of the other three. An unmatched PreSubjectID updates nothing.
+        /// </summary>
+        public void UpdateFormulas(DALExecuteArgs args, t_BigID PreSubjectID,
+            t_Formula OutPutFieldName,
+            t_Formula FactQtyFormula,
+            t_Formula PriceQtyFormula,
+            t_Formula PriceFormula)
+        {
+            TSDbParameterCollection colms = null;
+
+            string sql = @"
+update  dbo.WPPreSubject
+set     OutPutFieldName = @OutPutFieldName,
+        FactQtyFormula = @FactQtyFormula,
+        PriceQtyFormula = @PriceQtyFormula,
+        PriceFormula = @PriceFormula
+where   PreSubjectID = @PreSubjectID
+";
+            colms = new TSDbParameterCollection();
+            colms.Add(new TSDbParameter("PreSubjectID", PreSubjectID));
+            AddFormulaParameters(colms, OutPutFieldName, FactQtyFormula, PriceQtyFormula, PriceFormula);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
+        }
+
+        // Binds the four formula values under the names used in the SQL of Insert, Update and
+        // UpdateFormulas.
+        private static void AddFormulaParameters(TSDbParameterCollection colms,
+            t_Formula OutPutFieldName,
+            t_Formula FactQtyFormula,
+            t_Formula PriceQtyFormula,
+            t_Formula PriceFormula)
+        {
             colms.Add(new TSDbParameter("OutPutFieldName", OutPutFieldName));
             colms.Add(new TSDbParameter("FactQtyFormula", FactQtyFormula));
             colms.Add(new TSDbParameter("PriceQtyFormula", PriceQtyFormula));
             colms.Add(new TSDbParameter("PriceFormula", PriceFormula));
-            colms.Add(new TSDbParameter("SubjectUOM", SubjectUOM));
-            colms.Add(new TSDbParameter("Description", Description));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
         }
 
         /// <summary>
